The pulse effect on bullets works out its scale and its transparency with the same chain of steps, written out twice in the per-frame update. Anyone adjusting how the pulse is shaped has to make the same change in both places, and a slip would make the two drift apart. The pulse shaping should exist once, with bullets looking exactly as they do now.

Each frame, Update derives two values in the same way. It takes the sine of a timer, adds 1 and halves it to land in 0 to 1, passes that through an AnimationCurve, and uses the result to interpolate between a minimum and a maximum. The scale does this with scaleTimer, scaleCurve, minScale and maxScale; the alpha does it with alphaTimer, alphaCurve, minAlpha and maxAlpha. Only the inputs differ, yet the formula and its intermediate variables are spelled out in both places, so nothing but care keeps them in agreement.

I want one private method, EvaluatePulse, that takes a phase, a curve and the two bounds and returns the shaped value. It can be static, because everything it needs arrives as arguments, and that makes it plain that it touches neither the timers nor the renderer. Sharing only the sine normalisation would be a smaller step, but it would leave the curve lookup and the interpolation duplicated. Computing one normalised value for both channels would be wrong: the timers can hold different phases when independentChanges is set, and the curves are separate in any case.

The comment above Update currently explains the sine mapping and gives a worked example. That describes the shared calculation rather than the whole frame step, so the new method belongs directly beneath it, and Update gets a short summary of its own. The example in the comment remains correct for the scale arguments.

Take a phase of 0 with the scale range 0.8 to 1.2. Today the sine is 0, the normalised value is 0.5, the default curve keeps it at 0.5, and the interpolation gives 1.0. EvaluatePulse returns 1.0 through the same operations. For an alpha range of 0.5 to 1 at the same phase, both forms give 0.75. At a phase of π/2 the sine is 1 and the normalised value is 1; with a curve that ends at 1, the scale is 1.2 before and after. If a custom curve overshoots to 1.3, Mathf.Lerp clamps its third argument, so the scale is still held at 1.2 either way.

The order within the frame should hold too: timers advance first, then the scale is computed and applied to originalScale, then the alpha is computed and written into the colour. The line that advances alphaTimer is about speed, not shaping, so I leave it alone. The new method is private and no field changes name or type, so values set in the inspector should carry over. A test should pin the scale and alpha at a few known phases, including one where the two timers differ, and one with a curve that leaves the 0 to 1 range. It should also use different curves for the two channels, since swapped arguments are the likeliest mistake here.

@@ -93,6 +93,21 @@
     /// The sine is mapped into 0..1 and then shaped by the curve: a sine of 0 gives 0.5, the
     /// default curve keeps it at 0.5, and the scale becomes Lerp(0.8, 1.2, 0.5) = 1.0.
     /// </summary>
+    private static float EvaluatePulse(float phase, AnimationCurve curve, float min, float max)
+    {
+        // 正弦值映射到0到1范围内
+        float normalized = (Mathf.Sin(phase) + 1) * 0.5f;
+
+        // 应用曲线
+        float curved = curve.Evaluate(normalized);
+
+        // 映射到实际范围
+        return Mathf.Lerp(min, max, curved);
+    }
+
+    /// <summary>
+    /// Advances both phases, then applies the pulsed scale and alpha for this frame.
+    /// </summary>
     void Update()
     {
         // 更新计时器
@@ -101,26 +116,12 @@
         // which keeps both in step.
         alphaTimer += independentChanges ? alphaSpeed * Time.deltaTime : scaleSpeed * Time.deltaTime;
 
-        // 计算缩放值 (0到1范围内)
-        float scaleNormalized = (Mathf.Sin(scaleTimer) + 1) * 0.5f;
-
-        // 应用缩放曲线
-        float curvedScale = scaleCurve.Evaluate(scaleNormalized);
-
-        // 映射到实际缩放范围
-        float scaleValue = Mathf.Lerp(minScale, maxScale, curvedScale);
-
-        // 应用缩放
+        // 计算并应用缩放
+        float scaleValue = EvaluatePulse(scaleTimer, scaleCurve, minScale, maxScale);
         transform.localScale = originalScale * scaleValue;
 
-        // 计算透明度值 (0到1范围内)
-        float alphaNormalized = (Mathf.Sin(alphaTimer) + 1) * 0.5f;
-
-        // 应用透明度曲线
-        float curvedAlpha = alphaCurve.Evaluate(alphaNormalized);
-
-        // 映射到实际透明度范围
-        float alphaValue = Mathf.Lerp(minAlpha, maxAlpha, curvedAlpha);
+        // 计算透明度值
+        float alphaValue = EvaluatePulse(alphaTimer, alphaCurve, minAlpha, maxAlpha);
 
         // 应用透明度
         Color newColor = originalColor;
